The external timeline test only tries a date with no month at all, and never checks what month the second event is read as. Cover the limits of the month: the first and last valid months must be read correctly, and a month just outside them must be rejected, so a wrong date cannot slip in.

The external timeline test feeds TimelineMgr a good file and then a bad one, but it barely touches the range of months. The good file holds '2001 - 5' and '2002-1', and the time of the '2002-1' event is never compared with anything. The bad file holds one date, '2003', where the month is missing and so stays 0. A month that is written down but impossible is not tried, although it is an easy slip in a hand-written timeline file.

That leaves room for mistakes nobody would notice. If the manager started to turn month 13 into December, or to carry it into January of the next year, the present checks would still pass, because '2003' would still throw. In the same way an error in reading a two-digit month would go unseen, since both months in the good file have one digit. With the new lines '2002-1' must give 1 January 2002 and '2002-12' must give 1 December 2002, while '2003', '2003-0' and '2003-13' must each throw ArgumentOutOfRangeException.

I put the December event at the end of the good file, so the indexes used by the existing assertions keep their meaning and the list is in date order whether or not the manager sorts it. For the bad dates I loop over three strings inside the same test. Separate test cases would each need the table run, the folder, the image and the preference set up again just to vary one attribute. The file is rewritten and the manager is Reset before every Init, as the single case does today, so each date is read afresh.

I expect the two new bad dates to throw for the same reason as the old one: the month probably goes to the DateTime constructor unchecked, and that constructor refuses 0 and 13 alike. The parsing itself is in TimelineMgr, so that inference is what the loop has to pin down. The '2003' case keeps its place as the first of the three, and the checks on sprites and detail images stay as they are.

@@ -179,10 +179,12 @@
         File.WriteAllBytes(Path.Combine(dir, "tl", "a.png"), new Texture2D(3, 2).EncodeToPNG());
         string xml = Path.Combine(dir, "tl", "timeline.xml");
         // The first event covers a date with spaces, image paths with a leading slash resolved
-        // beside the XML, and a missing file. The second event has an i element with no img.
+        // beside the XML, and a missing file. The second event has an i element with no img. The
+        // second and third events carry the first and the last month of a year.
         File.WriteAllText(xml, "<r><title text='Ext'/><TimelineEvents>"
             + "<e time='2001 - 5' smallImg='/a.png' briefTitle='A' briefDes='d'><i img='/a.png'/><i img='/gone.png'/></e>"
-            + "<e time='2002-1' smallImg='/a.png' briefTitle='B' briefDes='d'><i/></e></TimelineEvents></r>");
+            + "<e time='2002-1' smallImg='/a.png' briefTitle='B' briefDes='d'><i/></e>"
+            + "<e time='2002-12' smallImg='/a.png' briefTitle='C' briefDes='d'><i/></e></TimelineEvents></r>");
         // Init takes its source file from this PlayerPrefs key.
         PlayerPrefs.SetString("TimelineSelectPath", xml);
         TimelineMgr mgr = SingletonClass<TimelineMgr>._Instance;
@@ -196,13 +198,18 @@
         Assert.Equal(2, mgr.all_events[0].m_detailSprites.Count);
         Assert.Null(mgr.all_events[0].m_detailSprites[1]);   // a missing file gives no sprite
         Assert.Empty(mgr.all_events[1].m_detailSprites);      // a child without img adds nothing
-
-        File.WriteAllText(xml, "<r><title text='Ext'/><TimelineEvents><e time='2003' smallImg='/a.png'><i img='/a.png'/></e></TimelineEvents></r>");
-        mgr.Reset();
+        Assert.Equal(new DateTime(2002, 1, 1), mgr.all_events[1].time);
+        Assert.Equal(new DateTime(2002, 12, 1), mgr.all_events[2].time);
+
         // A year with no month leaves month 0, and DateTime throws ArgumentOutOfRangeException for
-        // any month outside 1 to 12. The throw also shows that the rewritten file is read after
-        // Reset.
-        Assert.Throws<ArgumentOutOfRangeException>(() => mgr.Init());   // month 0
+        // any month outside 1 to 12, so a written 0 or 13 is rejected as well. The first throw
+        // also shows that the rewritten file is read after Reset.
+        foreach (string time in new[] { "2003", "2003-0", "2003-13" })
+        {
+            File.WriteAllText(xml, "<r><title text='Ext'/><TimelineEvents><e time='" + time + "' smallImg='/a.png'><i img='/a.png'/></e></TimelineEvents></r>");
+            mgr.Reset();
+            Assert.Throws<ArgumentOutOfRangeException>(() => mgr.Init());
+        }
     }
 
     // The Book scene's objects: the buttons and top canvas of BookBtnHandle, the book, its swipe
